Only one file in App_Data, alfredWithDescription.zip, is downloaded and compared, and only with a very large MaxCharacters. The listing test already checks every file's size, but no file's content is compared except that one. Nothing checks how a file splits into chunks at the smallest allowed MaxCharacters, and nothing checks that Release really ends a transfer. The suite should do three more things: download every App_Data file and compare it byte for byte, rebuild a file from the smallest aligned chunks, and confirm that a released context is refused on the next Pull.

The download test runs StartFile on alfredWithDescription.zip and then PullChunks with 2000000. The callback writes each chunk into a MemoryStream at position minus the chunk length. After Release it compares the stream's array with the App_Data copy. That is the only content comparison in the class. The listing test walks every file in AppData, but it compares only names and sizes, so a file that is listed with the right length but served with the wrong bytes passes today.

The MaxCharacters test starts alfredPops.zip and shows that 3595 faults. It then does a single Pull at 3596 and expects one chunk of 4096 bytes. It never pulls the rest of the file, so we learn nothing about the later chunks at that size. We don't know whether they stay on 4096-byte boundaries, whether the last one is short and ends exactly at the file length, or whether the pieces put back together make the same file. A 2000000-character pull probably brings a file of this size back in one or two chunks, so it puts almost no weight on the offset arithmetic.

The third gap is Release. Every download ends with it, but no test checks what it does. PullFaultsOnUnknownContextId shows that a context id the service never gave out is refused with "Invalid enumeration context. File transfer state not found". A context that was handed out and then released should get the same answer once its state is gone. If it doesn't, transfer state is probably kept after Release.

All three new checks need the same steps as the existing download: start a file, pull its chunks into a stream at their offsets, release, and return the bytes. Writing that inline three more times would copy the offset comment and the MemoryStream handling into each test. So I move it into one private helper that takes the file name, the MaxCharacters value and a per-chunk check, and returns the bytes received. The existing test then calls it with 2000000 and a check that does nothing. Its comparison stays as it is, against File.ReadAllBytes of the same path. The offset comment moves into the helper along with the code it explains. The note that ToArray gives the whole length is reworded, because the helper now returns that array.

I pass the check as a callback because that is the only place a test can see chunk boundaries. The final byte array hides them. The helper calls PullChunks with its int argument the same way the existing test passes 2000000. It also passes the chunk to an Action<FileChunkType>, since the callback reads position and Value, and the MaxCharacters test reads Value from a pulled item cast to FileChunkType. The base class probably types the callback parameter that way; this still has to be checked when it compiles.

The test for every file loops over new DirectoryInfo(AppData).GetFiles(), the same set the listing test and the console client tests use. It downloads each file with 2000000 and compares it with File.ReadAllBytes(fi.FullName), passing the file name as the assertion message so a failure names the file. An empty file is fine. PullChunks probably never calls back for it, the stream stays empty, and ToArray gives an empty array that matches.

The small-chunk test uses alfredPops.zip at 3596, the minimum the MaxCharacters test already relies on. It reads the expected bytes first, so the callback can compare against the file length. For every chunk it checks that the start offset, position minus length, is a multiple of 4096. It also checks that the chunk is exactly 4096 bytes unless its position equals the file length, which only the last chunk can do. Take a file of, say, 10000 bytes. It should arrive as 0 to 4096, 4096 to 8192, and then a 1808-byte chunk ending at position 10000. A 1808-byte chunk ending at 8192 would fail the length check, and a chunk starting at 3000 would fail the alignment check. Today neither case is looked at.

The test also adds up the chunk lengths and compares the total with the file length. Byte equality alone would miss a chunk that is sent twice, because writing the same bytes over the same offset leaves the stream unchanged. The total catches that. With equal bytes and a total equal to the length, there can be no overlap and no gap. I don't require the chunks to come in order. The helper writes by offset, as the present code does, so the test doesn't depend on the order in which PullChunks delivers them.

The comparisons in the callback are written as Assert.IsTrue on boolean expressions, not Assert.AreEqual with a literal. I don't know whether position is an int or a long. AreEqual(0L, ...) against an int result would infer T as long and widen the int, so it would pass, but % and == work for either type without relying on that. The running total is a long, and the file length is cast to long before AreEqual, so both sides have the same type.

For Release, the new test starts alfredPops.zip and keeps _currentContext in a local before calling Release, because Release may clear or replace the field. It then sends a Pull with that saved context through AssertFault and expects the same reason prefix as for an unknown id. It goes through AssertFault, not the proxy, for the reason the existing fault tests do: the raw channel reads the fault reason whatever the detail holds. I expect the text to match the unknown-id case, because once state is released the service should not be able to tell it from an id it never issued.

A failing check inside the callback throws out of PullChunks before the helper reaches Release, so that transfer stays open on the server. The present inline code behaves the same way when something in it throws, so I keep that and don't wrap Release in a finally. A finally would also let an exception from Release hide the assertion that actually failed.

The file's opening comment says the download tests run Enumerate, Pull and Release. That is still true, but it should also say that every file is now compared and that a released context is expected to fault. AppData itself, its getter and its use by ConsoleClientTests and WSEnumClientTests stay as they are. The other classes still read the same reference directory and path, and the existing test names and assertions all remain.

@@ -1,7 +1,9 @@
 /*
  * Talks to the WSEnum service through the base class's typed proxy and compares what it serves
  * with the files in the App_Data folder named in the test configuration. The listing and download
- * tests run the normal sequence of Enumerate, then Pull, then Release. The fault tests instead
+ * tests run the normal sequence of Enumerate, then Pull, then Release, on every file in App_Data,
+ * and at the lowest MaxCharacters they also check how the file is cut into chunks. After Release,
+ * the released context is expected to be refused like an unknown one. The fault tests instead
  * build raw SOAP 1.1 messages and send them on a bare request channel, so only the fault reason is
  * checked. AppData is also used by the other test classes as the reference copy of the served
  * files.
@@ -55,20 +57,22 @@
         [TestMethod]
         public void DownloadIsTheAppDataFileByteForByte()
         {
-            MemoryStream received = new MemoryStream();
-            StartFile("alfredWithDescription.zip");
-            PullChunks(2000000, chunk =>
+            byte[] received = Download("alfredWithDescription.zip", 2000000, chunk => { });
+            // The returned array has the stream's whole length, so a missing chunk at the end makes
+            // the arrays differ.
+            CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(AppData, "alfredWithDescription.zip")), received);
+        }
+
+        [TestMethod]
+        public void EveryAppDataFileDownloadsByteForByte()
+        {
+            // The listing test only compares sizes, so each file's content is compared here, and
+            // the file name is the message so that a failure names the file.
+            foreach (FileInfo fi in new DirectoryInfo(AppData).GetFiles())
             {
-                // position is the offset just past the chunk, so the chunk starts at position
-                // minus its length. For example, a 4096-byte chunk with position 8192 is written
-                // from offset 4096.
-                received.Position = chunk.position - chunk.Value.Length;
-                received.Write(chunk.Value, 0, chunk.Value.Length);
-            });
-            Release();
-            // ToArray returns the stream's whole length, so a missing chunk at the end makes the
-            // arrays differ.
-            CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(AppData, "alfredWithDescription.zip")), received.ToArray());
+                byte[] received = Download(fi.Name, 2000000, chunk => { });
+                CollectionAssert.AreEqual(File.ReadAllBytes(fi.FullName), received, fi.Name);
+            }
         }
 
         [TestMethod]
@@ -93,6 +97,18 @@
         }
 
         [TestMethod]
+        public void PullFaultsOnReleasedContext()
+        {
+            StartFile("alfredPops.zip");
+            // The context is kept before Release, which may clear or replace _currentContext.
+            EnumerationContextType released = _currentContext;
+            Release();
+            // Once released, the state is gone, so the context is expected to be refused exactly
+            // like one the service never handed out.
+            AssertFault("Invalid enumeration context. File transfer state not found", new PullOpRequest { Pull = new Pull { EnumerationContext = released } });
+        }
+
+        [TestMethod]
         public void MaxCharactersOf3596IsTheLowestAndGivesAFullAlignedChunk()
         {
             StartFile("alfredPops.zip");
@@ -104,6 +120,48 @@
             // At the minimum, the service is expected to return one whole 4096-byte chunk.
             Assert.AreEqual(4096, ((FileChunkType)_proxy.PullOp(op).Items.Items[0]).Value.Length);
             Release();
+        }
+
+        [TestMethod]
+        public void DownloadAtMaxCharacters3596IsWholeAlignedChunks()
+        {
+            byte[] expected = File.ReadAllBytes(Path.Combine(AppData, "alfredPops.zip"));
+            long total = 0;
+            byte[] received = Download("alfredPops.zip", 3596, chunk =>
+            {
+                long start = chunk.position - chunk.Value.Length;
+                // Every chunk starts on a 4096-byte boundary, and only the one that ends at the
+                // file's length may be shorter than 4096 bytes.
+                Assert.IsTrue(start % 4096 == 0, "chunk at " + start + " is not 4096-aligned");
+                Assert.IsTrue(chunk.Value.Length == 4096 || chunk.position == expected.Length, "chunk at " + start + " is short but does not end the file");
+                total += chunk.Value.Length;
+            });
+            // A chunk sent twice would leave the bytes equal, so the lengths must also add up to
+            // the file's length exactly.
+            Assert.AreEqual((long)expected.Length, total);
+            CollectionAssert.AreEqual(expected, received);
+        }
+
+        /// <summary>
+        /// Downloads the named App_Data file through Enumerate, Pull and Release with the given
+        /// MaxCharacters, hands each chunk to the check before writing it at its offset, and
+        /// returns the bytes received.
+        /// </summary>
+        private byte[] Download(string name, int maxCharacters, Action<FileChunkType> check)
+        {
+            MemoryStream received = new MemoryStream();
+            StartFile(name);
+            PullChunks(maxCharacters, chunk =>
+            {
+                check(chunk);
+                // position is the offset just past the chunk, so the chunk starts at position
+                // minus its length. For example, a 4096-byte chunk with position 8192 is written
+                // from offset 4096.
+                received.Position = chunk.position - chunk.Value.Length;
+                received.Write(chunk.Value, 0, chunk.Value.Length);
+            });
+            Release();
+            return received.ToArray();
         }
 
         /// <summary>
